On the count and statement forms, the only way to choose a period is to fill in the begin and end date boxes one at a time and then press 查询. The periods people usually want are the same few: today, yesterday, this week from Monday, this month so far, the whole of last month, and this year so far. Let users pick any of these from the date bar in one go, with both dates filled in and the search run at once using the current pickers. Typing dates by hand must keep working as it does now.

The bar on this base form holds a date label, the begin box, 至, the end box, then 查询, 打印, 取消 and the total. Nothing on it knows about periods. To look at a month, a user sets the begin box, sets the end box and then clicks 查询, which is three separate actions, and has to work out the last day of the month too. Since the forms that derive from this base all get the same bar, the cost is repeated on every one of them.

Take a user on Wednesday 2024-03-13 who wants last month. With the present bar they must enter 2024-02-01 and 2024-02-29 themselves, remembering that this February has 29 days, and then press 查询. If they put 2024-02-28 in the end box, that is still a perfectly valid range, so nothing warns them and the totals are simply a day short. That quiet mistake is a better argument for the feature than the saved clicks.

I want one button on the bar, labelled 快捷, that opens a menu of named periods: 今天, 昨天, 本周, 本月, 上月 and 本年. One drop-down is better than six buttons, because the bar is 960 wide and already carries two 110-wide boxes, the three buttons and the total text, and derived forms put their own pickers on it as well. ButtonItem is already the type used for 查询 and its neighbours, and its sub-items give me the menu without a new control. I set AutoExpandOnClick so that a click anywhere on the button opens the menu, as the button has no action of its own.

The other obvious route is AddCombo, which already builds a labelled drop-down. I reject it for two reasons. It goes through AddPicker, which records the control for the printed header, so a period label would be printed next to the dates and could contradict them once someone changes a box by hand. A combo also keeps showing its last choice, so 上月 would stay on screen after the dates have moved on. A menu is momentary, and the two boxes remain the only statement of what the range is.

Choosing an entry should fill both boxes and then run the search straight away. I do that by calling btnSearch_Click, the same thing the Load handler does, so the date check, the query and the totals go through one path. Both values are set before that call, so the search never sees a new begin date paired with an old end date. Whatever the pickers hold at that moment should apply just as it does for a click on 查询, because it is the same code that runs.

The date arithmetic goes into a small static method that takes the period name and a day and returns both ends. Keeping DateTime.Today out of it means it gives the same answer for the same input, which makes it easy to reason about and to check. The click handler reads DateTime.Today when the entry is chosen, so a form left open past midnight still gets the right day. The method starts with both ends on the given day, which is exactly what 今天 means, so that entry needs no case of its own.

The week needs some care. DayOfWeek counts Sunday as 0, so subtracting it directly would start the week on Sunday, and on a Sunday itself would give a week of one day. I want Monday as the start, so I subtract (DayOfWeek + 6) % 7 days. For Wednesday 2024-03-13 that is 2, giving 2024-03-11 to 2024-03-13. For Sunday 2024-03-17 it is 6, giving 2024-03-11 to 2024-03-17, the full week.

For months I first step back to the first day of the current month and work from there. 上月 is then that day minus one month, up to that day minus one day. On 2024-03-13 this yields 2024-02-01 to 2024-02-29, with the leap day handled by the calendar rather than by me. On 2025-01-15 it yields 2024-12-01 to 2024-12-31, so the year boundary also comes out right. Working from day 1 also avoids the clamping that AddMonths does on a date like the 31st.

The current periods, 本周, 本月 and 本年, end today rather than at the end of the week, month or year. Bills are presumably not dated ahead as a rule, and a range ending on today is easier to read on a printed report than one that runs into days that have not happened. If some shop does date bills forward, the end box can still be moved by hand. In every case the begin date is on or before the end date, so a menu choice can never be refused as a backwards range.

Placement has one side effect. I put the button right after the end box, since it acts on the dates, and that shifts 查询 from index 4 to index 5. AddPicker finds its spot with IndexOf(btnSearch), so pickers still land just before 查询 and keep their order, now with 快捷 in front of them. The comment there, though, spells out index 4 and index 6, and both become wrong; they have to read 5 and 7. A derived form that reached into bar.Items by a fixed number would also be affected; that is probably not done, but it is worth a quick search.

The comment at the top of the source says the dates are checked and passed to Query on load and on 查询. That would be incomplete, so it should mention the new menu too. For derived forms such as frmWangLaiDuiZhang or frmXiaoShouPinPaiBillCount nothing needs to change: their Query overrides receive the same two strings, just for ranges that were quicker to choose. Double-click handling and ShowWithDates are not involved, since the menu only writes to the two date boxes.

A test should pin down the range calculation with fixed days: a Monday, a midweek day and a Sunday for 本周, the first day of a month for 本月 (one day long), a day in March of a leap year and a day in January for 上月, and 1 January for 本年. 昨天 on the first of a month should fall in the month before. By hand, I would open a form with a picker, choose 上月, and confirm that both boxes change, the grid refills once, the picker keeps its value, and typing dates followed by 查询 still works.

@@ -1,6 +1,7 @@
 /*
  * Base form for reports: a date bar, a read-only grid and a total label. Subclasses set
- * SumColumns, override Query and OpenRow, and may add pickers before 查询. On load and on 查询, the
+ * SumColumns, override Query and OpenRow, and may add pickers before 查询. The 快捷 menu fills both
+ * dates with a common period and searches at once. On load, on 查询 and on a 快捷 entry, the
  * dates are checked and passed to Query as "yyyy-MM-dd". The result becomes the grid's data
  * source, ID columns are hidden and each SumColumns column is totalled into lblTotal. 打印 prints
  * the visible columns, with a header built from the dates, the pickers and the totals.
@@ -25,6 +26,7 @@
         protected Bar bar;
         protected DateTimeInput txtBeginDate;
         protected DateTimeInput txtEndDate;
+        protected ButtonItem btnRange;
         protected ButtonItem btnSearch;
         protected ButtonItem btnPrint;
         protected ButtonItem btnExit;
@@ -52,6 +54,7 @@
             this.bar = new Bar();
             this.txtBeginDate = new DateTimeInput();
             this.txtEndDate = new DateTimeInput();
+            this.btnRange = new ButtonItem();
             this.btnSearch = new ButtonItem();
             this.btnPrint = new ButtonItem();
             this.btnExit = new ButtonItem();
@@ -65,11 +68,17 @@
             this.bar.Size = new Size(960, 28);
             this.bar.Name = "bar";
             this.bar.Stretch = true;
-            this.bar.Items.AddRange(new BaseItem[] { lblDate, Container(this.txtBeginDate), lblTo, Container(this.txtEndDate), this.btnSearch, this.btnPrint, this.btnExit, this.lblTotal });
+            this.bar.Items.AddRange(new BaseItem[] { lblDate, Container(this.txtBeginDate), lblTo, Container(this.txtEndDate), this.btnRange, this.btnSearch, this.btnPrint, this.btnExit, this.lblTotal });
             this.txtBeginDate.Name = "txtBeginDate";
             this.txtBeginDate.Size = new Size(110, 23);
             this.txtEndDate.Name = "txtEndDate";
             this.txtEndDate.Size = new Size(110, 23);
+            this.btnRange.Name = "btnRange";
+            this.btnRange.Text = "快捷";
+            // The button has no action of its own, so a click anywhere on it opens the menu.
+            this.btnRange.AutoExpandOnClick = true;
+            foreach (string name in new string[] { "今天", "昨天", "本周", "本月", "上月", "本年" })
+                AddRangeItem(name);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
@@ -119,8 +128,8 @@
             LabelItem lbl = new LabelItem();
             lbl.Text = label;
             // Each picker is inserted just before 查询, so pickers keep the order they were added.
-            // The first one goes at index 4, after the two date labels and boxes, and moves 查询 to
-            // index 6.
+            // The first one goes at index 5, after the two date labels and boxes and 快捷, and moves
+            // 查询 to index 7.
             int at = bar.Items.IndexOf(btnSearch);
             bar.Items.Insert(at, lbl);
             bar.Items.Insert(at + 1, Container(picker));
@@ -179,6 +188,61 @@
         private void frmCountBase_Load(object sender, EventArgs e)
         {
             // Every form searches once when it opens.
+            btnSearch_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a period to the 快捷 menu; its text is the name GetRange knows it by.
+        /// </summary>
+        private void AddRangeItem(string name)
+        {
+            ButtonItem item = new ButtonItem();
+            item.Text = name;
+            item.Click += new EventHandler(this.rangeItem_Click);
+            this.btnRange.SubItems.Add(item);
+        }
+
+        /// <summary>
+        /// The first and last day of a named period, seen from the given day. Periods still running
+        /// end on that day.
+        /// </summary>
+        private static void GetRange(string name, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // 今天 is the range as it stands here.
+            begin = today;
+            end = today;
+            switch (name)
+            {
+                case "昨天":
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case "本周":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "本月":
+                    begin = monthStart;
+                    break;
+                case "上月":
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case "本年":
+                    begin = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+        }
+
+        private void rangeItem_Click(object sender, EventArgs e)
+        {
+            DateTime begin;
+            DateTime end;
+            GetRange(((ButtonItem)sender).Text, DateTime.Today, out begin, out end);
+            // Both dates are set before the search, so it never runs on a half-changed range.
+            txtBeginDate.Value = begin;
+            txtEndDate.Value = end;
             btnSearch_Click(sender, e);
         }
 
